The bulk writes for competitor attributes, marketing channels, value propositions, employee educations, team, key activities and employee responsibilities each repeat the same steps and spell the resource name twice, once in the item keys and once in the path. A typo in either would go unnoticed by the compiler. State that convention once. Requests, results and exceptions must stay exactly as they are.

Seven bulk writes follow one recipe: turn the items into a dictionary keyed by a resource prefix plus Id, serialize it, and PUT it to that resource's `bulk.json?bulk=1` path. Only the resource name and the items differ, yet each method carries the whole recipe. The name therefore appears in two separate string literals per method, and nothing ties them together. If someone adds another resource by copying `UpdateTeam` and changes only one literal, the code compiles and sends keys that do not belong to the endpoint.

I want one private generic method, `PutBulkAsync`, that takes the resource name, the items and a way to read the Id, and derives both the key prefix and the path from the single name. Passing a finished dictionary would be a smaller step, but the prefix would still be written at each call, which is the part most likely to drift. A shared interface for the models would remove the Id lambda, but it would mean touching types outside this class for little gain. I type the selector as `Func<T, object>` so that the helper does not assume what type each Id has; interpolating the boxed value gives the same text as interpolating the property directly.

For a team with Ids 4 and 7, the present lines build the keys `employees_4` and `employees_7` and send them to `employees/bulk.json?bulk=1`. With the helper, the name `employees` yields the same two keys and the same path. For two marketing channels that both have Id 3, `ToDictionary` throws an `ArgumentException` today on the second `marketing_channels_3`, before any request goes out. It still does, because the helper builds the dictionary before it calls `Http.PutJsonAsync`. An empty list still sends an empty JSON object.

Error handling matters here. None of these seven methods catches anything, so serialization errors reach the caller, and the helper must not catch either. The public-facing methods keep their signatures and still await the result, so exceptions keep surfacing through the returned task. Callers need no change: `Updater` returns the result of `UpdateMarketingChannels`, while it awaits `UpdateKeyActivities` and ignores its result, and both get what they get now. Other bulk writes in the class probably differ in error handling or path, so whether they can share the helper still has to be checked, and I leave them alone. The remark about attribute Ids being unique stays true, since `ToDictionary` is still what throws.

A test should pin down the path and the key set for each of the seven resources, ideally with two distinct Ids each. The responsibilities pair deserves particular care: `responsibilities` and `employees_responsibilities` are easy to swap, and key activities go to the former. One more case with duplicate Ids should confirm that the exception arrives and that no request is made. Because `Http` is called statically, such a test probably has to observe the outgoing request rather than replace the call.

@@ -323,21 +323,12 @@
 
             // Attribute Ids must be unique across all three competitors combined, or ToDictionary
             // throws.
-            var data = competitorAttributes.ToDictionary(s => $"competitor_attributes_{s.Id}");
-
-            return
-                await
-                    Http.PutJsonAsync(
-                        "competitor_attributes/bulk.json?bulk=1", JsonConvert.SerializeObject(data));
+            return await PutBulkAsync("competitor_attributes", competitorAttributes, s => s.Id);
         }
 
         internal static async Task<bool> UpdateMarketingChannels(IEnumerable<MarketingChannel> channels)
         {
-            var channelsData = channels.ToDictionary(c => $"marketing_channels_{c.Id}");
-
-            return
-                await
-                    Http.PutJsonAsync("marketing_channels/bulk.json?bulk=1", JsonConvert.SerializeObject(channelsData));
+            return await PutBulkAsync("marketing_channels", channels, c => c.Id);
         }
 
         /// <summary>
@@ -448,42 +439,41 @@
         {
             // Keys use the "value_propositions_{Id}" pattern, and duplicate Ids throw before the
             // request.
-            var factorsData = valuePropositions.ToDictionary(value => $"value_propositions_{value.Id}");
-
-            return await Http.PutJsonAsync("value_propositions/bulk.json?bulk=1", JsonConvert.SerializeObject(factorsData));
+            return await PutBulkAsync("value_propositions", valuePropositions, value => value.Id);
         }
 
         internal static async Task<bool> UpdateEmployeesEducation(IEnumerable<EmployeeEducation> educations)
         {
             // Uses the same endpoint and "educations_" key prefix as UpdateCustomerEducations,
             // here with EmployeeEducation items.
-            var educationsData = educations.ToDictionary(value => $"educations_{value.Id}");
-
-            return await Http.PutJsonAsync("educations/bulk.json?bulk=1", JsonConvert.SerializeObject(educationsData));
+            return await PutBulkAsync("educations", educations, value => value.Id);
         }
 
         internal static async Task<bool> UpdateTeam(IEnumerable<Employee> employees)
         {
-            var employeesData = employees.ToDictionary(value => $"employees_{value.Id}");
-
-            return await Http.PutJsonAsync("employees/bulk.json?bulk=1", JsonConvert.SerializeObject(employeesData));
+            return await PutBulkAsync("employees", employees, value => value.Id);
         }
 
         internal static async Task<bool> UpdateKeyActivities(IEnumerable<KeyActivity> activities)
         {
             // KeyActivity items are sent to the responsibilities endpoint under
             // "responsibilities_{Id}" keys.
-            var activitiesData = activities.ToDictionary(value => $"responsibilities_{value.Id}");
-
-            return await Http.PutJsonAsync("responsibilities/bulk.json?bulk=1", JsonConvert.SerializeObject(activitiesData));
+            return await PutBulkAsync("responsibilities", activities, value => value.Id);
         }
 
         internal static async Task<bool> UpdateEmployeesActivities(IEnumerable<EmployeeResponsibility> responsibilities)
         {
             // Keys combine the employees_responsibilities resource name with each item's Id.
-            var activitiesData = responsibilities.ToDictionary(value => $"employees_responsibilities_{value.Id}");
-
-            return await Http.PutJsonAsync("employees_responsibilities/bulk.json?bulk=1", JsonConvert.SerializeObject(activitiesData));
+            return await PutBulkAsync("employees_responsibilities", responsibilities, value => value.Id);
+        }
+
+        private static async Task<bool> PutBulkAsync<T>(string resource, IEnumerable<T> items, Func<T, object> getId)
+        {
+            // The resource name gives both the "{resource}_{Id}" keys and the endpoint path.
+            // Nothing is caught here, so duplicate Ids and serialization errors reach the caller.
+            var data = items.ToDictionary(item => $"{resource}_{getId(item)}");
+
+            return await Http.PutJsonAsync($"{resource}/bulk.json?bulk=1", JsonConvert.SerializeObject(data));
         }
     }
 }
